The repeat setting is forgotten every time the app starts: it always comes back on, even if the user turned it off last time. Users who want the device to disarm after one countdown must switch repeat off on every launch. The app should remember the last choice.

Right now repeatButtonBool and repeatTimer both start as true, and Start paints the repeat button lime. RepeatOn and RepeatOff change the flag, the label and the colour, but only in memory. Nothing survives a restart. ResetTimer reads repeatTimer to decide whether an armed device keeps going or disarms once a countdown ends. So a user who prefers one-shot behaviour gets the repeating behaviour again after every launch unless they remember to toggle it.

I will store the choice with PlayerPrefs, which UnityEngine (already imported) provides. A public inspector default would not help, because it only changes what developers ship, not what a user picked. The save goes into RepeatOn and RepeatOff, since those are the only places repeatTimer changes. The save writes 1 or 0 from repeatTimer through a small helper. On load, Start checks the saved value after it sets the lime colour. If the value is 0, Start sets repeatButtonBool to false and calls RepeatOff. This way the text, colour and flag are set by the same code the toggle uses and cannot disagree. The key is a private constant under a name of its own, so it does not touch any other saved data.

When nothing is saved, GetInt falls back to 1, so first launches behave exactly as they do today. When Start restores "off", it calls RepeatOff, which writes 0 again; that is redundant but harmless. The doc comment on repeatButtonBool says it starts true to match Start. That is no longer always true, so the comment needs to mention the restore.

Example: a user turns repeat off and closes the app. Today the next launch has repeatTimer true and the button reads whatever the scene holds, in lime. After a motion-mode countdown, ResetTimer shows "Holding it in..." and stays armed. With the change, the next launch shows "Repeat Off" in lemonYellow, repeatTimer is false, and ResetTimer disarms instead. A test should toggle repeat off, reload the scene, and check that repeatTimer is false. It should then check that one more RepeatToggle turns repeat on and stores 1.

@@ -65,10 +65,15 @@
 	public bool modeButtonInteractable = true;
 	public bool repeatTimer = true;
 	/// <summary>
-	/// Starts true to match repeatTimer and the lime colour set in Start.
+	/// Starts true to match repeatTimer and the lime colour set in Start; Start clears it when the
+	/// saved repeat choice is off.
 	/// </summary>
 	private bool repeatButtonBool = true;
 	private float disarmCountThreshold = 2f;
+	/// <summary>
+	/// PlayerPrefs key holding the last repeat choice, 1 for on and 0 for off.
+	/// </summary>
+	private const string RepeatPrefKey = "MDRepeatTimer";
 
 
 	void Start () {
@@ -76,6 +81,11 @@
 		modeButtonInteractable = true;
 		armingTimer = 3f;
 		repeatImage.color = buttonScript.limeGreen;
+		// Without a saved choice repeat stays on, as before.
+		if (PlayerPrefs.GetInt(RepeatPrefKey, 1) == 0) {
+			repeatButtonBool = false;
+			RepeatOff();
+		}
 		randomButtonImageMD.color = buttonScript.menuGreen;
 		randomButtonTextMD.text = "Open Fart Library";
 		armedImage.color = Color.cyan;
@@ -223,12 +233,22 @@
 		repeatText.text = "Repeat On";
 		repeatImage.color = buttonScript.limeGreen;
 		repeatTimer = true;
+		SaveRepeatPreference();
 	}
 
 	private void RepeatOff () {
 		repeatText.text = "Repeat Off";
 		repeatImage.color = buttonScript.lemonYellow;
 		repeatTimer = false;
+		SaveRepeatPreference();
+	}
+
+	/// <summary>
+	/// Stores the repeat choice so the next launch starts with it.
+	/// </summary>
+	private void SaveRepeatPreference () {
+		PlayerPrefs.SetInt(RepeatPrefKey, repeatTimer ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 
